The hub's backtrack history keeps a pool of spare state nodes, but nothing bounds it. After a long session with many fake-tree flips, clearing the history or backtracking far keeps every node alive in the pool for good, even though ten are seeded and far fewer are reused. The pool should never hold more than its seeded size. Anything beyond that should be released, and backtracking behaviour should not change.

The manager keeps two singly linked lists. `States` is the history, newest first. `Trash` is a free list that `Push` draws from before allocating. The constructor seeds `Trash` with ten nodes. Once those are used up, `Push` allocates a fresh `HubBacktrackState` for each new flip. Nodes only come back to `Trash` in two places: `Clear` moves every history node onto it, and the drop loop in `PopAndSet` moves every state newer than `GameClock.BacktrackNow` onto it. Neither place ever lets a node go. So the free list ends up as large as the longest history the hub has ever built, and it keeps that size until the manager dies.

Take 25 recorded flips: 10 nodes come from the seed and 15 are new. A `Clear` today leaves 25 nodes in `Trash`. With the cap, 10 stay pooled and the other 15 become garbage. A `PopAndSet` that drops 3 states while the pool is empty behaves the same before and after: all 3 are pooled, because that stays under the limit. Only the amount retained changes.

I want all recycling to go through one private helper. It puts a node back onto `Trash` only while the pool holds fewer than the seeded count. Otherwise it clears the node's `Next` and lets it go. The seeded size becomes a named constant, so the constructor and the helper cannot drift apart, and the constructor fills the pool through the same helper. I considered keeping a running count of the pool. That would mean touching `Push` as well, and any future code that pops from `Trash` would have to keep the counter right. Instead the helper walks `Trash` and stops at the cap. That costs at most ten steps per recycled node, which is trivial for a list that only changes when the fake tree flips or during a backtrack. It also stays correct no matter who takes nodes out of the public `Trash` field.

`PopAndSet` needs one careful look. After the drop loop, if nothing at or before `BacktrackNow` remains, the code applies the last dropped node by reading `EnableFakeTree` from it. With the cap, that node may have been released instead of pooled, but `removedStatesToAdd` still holds it. Only a boolean is read, before any `Push` can reuse or reset it, so the documented fallback of applying the oldest dropped state still works. `Clear` has to take the node off `States` before recycling it, because the helper rewrites `Next`. `HubWorld` only calls `Clear`, `Push` and `PopAndSet`, and none of their observable effects on `enableFakeTree` change.

A test should do several things. Push more than ten distinct flips, call `Clear`, and check that `Trash` holds exactly ten nodes and `States` is null. Drop all states through `PopAndSet` with a `BacktrackNow` earlier than every timestamp, and check that the oldest state's value is still applied. Drop just a few states into an empty pool and check that they are all kept. The constructor comment is updated to say the pool never grows past its seeded size.

@@ -18,16 +18,16 @@
 
         #region constructors
 
+        private const int MaxPooledStates = 10;
+
         public HubBacktrackStateManager(HubWorld hub)
         {
             this.hub = hub;
             // This seeds a pool of 10 states. Once it is empty, each push allocates a new one.
-            for (int i = 0; i < 10; i++)
+            // The pool never grows beyond its seeded size; extra states are released.
+            for (int i = 0; i < MaxPooledStates; i++)
             {
-                HubBacktrackState newState
-                    = new HubBacktrackState();
-                newState.Next = Trash;
-                Trash = newState;
+                Recycle(new HubBacktrackState());
             }
         }
 
@@ -39,10 +39,31 @@
         {
             while (States != null)
             {
-                HubBacktrackState removedStateToAdd = Trash;
-                Trash = States;
+                HubBacktrackState removedState = States;
                 States = States.Next;
-                Trash.Next = removedStateToAdd;
+                Recycle(removedState);
+            }
+        }
+
+        /// <summary>
+        /// Returns a state to the pool, or releases it if the pool is already full.
+        /// </summary>
+        private void Recycle(HubBacktrackState state)
+        {
+            int pooled = 0;
+            for (HubBacktrackState s = Trash; s != null && pooled < MaxPooledStates; s = s.Next)
+            {
+                pooled++;
+            }
+
+            if (pooled < MaxPooledStates)
+            {
+                state.Next = Trash;
+                Trash = state;
+            }
+            else
+            {
+                state.Next = null;
             }
         }
 
@@ -86,8 +107,7 @@
                 changed = true;
                 removedStatesToAdd = States;
                 States = States.Next;
-                removedStatesToAdd.Next = Trash;
-                Trash = removedStatesToAdd;
+                Recycle(removedStatesToAdd);
             }
 
             if (States != null && States.TimeStamp <= GameClock.BacktrackNow)
